Every win in the "t1_story" chain makes the rate prompt search the event chain for the event just played, even past the point where any event could qualify. Asking for the prompt while its window is already open also goes through the costlier checks before giving up. Make both paths do only the work they need, with the prompt appearing exactly when it does today.

After a win, NeedToShowAfterGameplay checks that the chain is "t1_story" and then asks GetEventNumInChain for the event's 1-based position. That helper walks the list until an id matches, whatever the position, and only afterwards does the caller compare the result with 4, 5 and 7. Once the player is past the seventh event, all work beyond the seventh entry is wasted, and it grows with progress in the chain. The loop also reads chain.events twice per step, and the caller follows Env.play.currentEvent.evt three times. These names look like references into static data, so each read probably costs more than a field access, though that still has to be checked.

The remedy is to bound the search by the last position that matters and let the helper answer the real question, whether this event is one to ask after. I considered testing entries 4, 5 and 7 directly, which is shorter still, but that would change the answer if an id occurred twice: today the first match decides. Walking from the start and stopping at the first match keeps that rule. I also prefer this to remembering positions between calls, since that would need invalidating if the chain data were reloaded, for very little gain.

Take an event at position 12 of a 20-event chain. Today the loop makes 12 id comparisons and 24 reads of chain.events, gets 12, and leaves the flag alone. With the bound it makes 7 comparisons and one read of the list, returns false, and the flag is again left alone. For an event at position 5, both versions stop at the fifth comparison and set _needToShow. A chain of three events is covered by taking the smaller of its count and 7, so the index never runs past the end, and an absent event gives false where it used to give null; neither sets the flag.

TryToShow has a smaller version of the same problem. It calls IsBuildTStore and then CanIShow before looking at _alreadyShown, which is a plain static field. The win-streak notification calls in directly, so a request can arrive while the box is open, and it then pays for both calls only to return. Testing the field first avoids that. All three guards simply return, so their order does not affect whether the box opens, provided IsBuildTStore is a pure query, as its name suggests. I keep the other two in their present relative order.

The saving per call is modest, so the outcome has to stay identical. Tests should pin that wins at positions 4, 5 and 7 set the flag, that 3, 6 and 8 do not, that a chain shorter than seven events raises nothing, and that a duplicated id is judged by its first occurrence. A second win-streak request while the box is open should still leave just one box.

@@ -14,31 +14,37 @@
     private static bool _needToShow;
     private static bool _alreadyShown = false;
 
+    // The last 1-based position in the chain that can qualify; see IsAskEvent.
+    private const int LAST_ASK_EVENT_NUM = 7;
+
     /// <summary>
-    /// Returns the event's 1-based position in the chain by id, or null if absent; the third event
-    /// gives 3.
+    /// Tells whether the event is the 4th, 5th or 7th in the chain by id. The first match decides,
+    /// and events after LAST_ASK_EVENT_NUM are not looked at, since they never qualify.
     /// </summary>
-    private static int? GetEventNumInChain(StaticEventChainRef chain, StaticEventRef ev)
+    private static bool IsAskEvent(StaticEventChainRef chain, StaticEventRef ev)
     {
-        for (int i = 0; i < chain.events.Count; ++i)
+        var events = chain.events;
+        int count = Mathf.Min(events.Count, LAST_ASK_EVENT_NUM);
+        for (int i = 0; i < count; ++i)
         {
-            if (chain.events[i].id == ev.id)
+            if (events[i].id == ev.id)
             {
-                return (i+1);
+                int eventNum = i + 1;
+                return (4 == eventNum || 5 == eventNum || LAST_ASK_EVENT_NUM == eventNum);
             }
         }
-        return null;
+        return false;
     }
 
     public static void NeedToShowAfterGameplay(bool playerWin)
     {
         if (false == playerWin) return;
-        if ("t1_story" != Env.play.currentEvent.evt.parentEvtChain.id) return;
 
-        int ? eventNum = GetEventNumInChain(Env.play.currentEvent.evt.parentEvtChain, Env.play.currentEvent.evt);
-        if (null == eventNum) return;
+        var evt = Env.play.currentEvent.evt;
+        var chain = evt.parentEvtChain;
+        if ("t1_story" != chain.id) return;
 
-        if (4 == eventNum.Value || 5 == eventNum.Value || 7 == eventNum.Value)
+        if (IsAskEvent(chain, evt))
         {
             _needToShow = true;
         }
@@ -60,13 +66,15 @@
 
     static void TryToShow()
     {
+        //Только одно дополнительное окно (поверх MapScreen) может быть открыто единовременно
+        // Checked first: it is a plain field read, unlike the two checks below.
+        if (_alreadyShown) return;
+
         if (AJavaTools.Properties.IsBuildTStore()) return;
 
         //Если на этом клиенте основного пользователя уже спрашивали не спрашивать
         if (false == CanIShow()) return;
 
-        //Только одно дополнительное окно (поверх MapScreen) может быть открыто единовременно
-        if (_alreadyShown) return;
         // Set before the box opens and reset only by the box's close delegate.
         _alreadyShown = true;
 
